The check publishes the list of mount points in the backup but never looks at how it changes. If a drive drops out of the backup, the list just gets shorter and nobody is alerted, so data can sit unprotected unnoticed.

Raise exit code 20 and name the drives when one seen on an earlier run is gone. Keep doing so until it returns or the user accepts the new set by running once with `--accept-mount-points`. List the absent drives in the metadata as `missing_mount_points` too. An empty list must not raise the alert, and removing the client should reset the memory.

The mount points currently go through one line in `Main`: they are turned into a metadata list and published under `mount_points`, next to `max_file_size` and `schedule_type`. Nothing there compares them with an earlier run. The metadata is accurate, but it only describes the present, and a shorter list looks just as healthy as a full one.

That is a real gap for a backup check. Suppose the client covers `C:\` and `D:\` on Monday and only `C:\` on Tuesday. Under the present lines Tuesday publishes `mount_points` with `C:\` alone, and that stretch sets neither `Summary` nor `ExitCode`. Someone would have to remember Monday's list to notice that `D:\` is no longer protected.

The program already has a place to remember things between runs: the "backblaze" section in `Settings`, where the installed state is kept. I can store the known mount points there under a new key, `KnownMountPoints`, leaving the existing keys and their formats alone. `JsonConvert` is already imported, so a JSON array is the natural form, and it copes with backslashes and commas in paths, which a hand-joined string would not.

The main choice is whether to alert once or to keep alerting. Saving the new list as soon as a difference appears would be shorter, but the header comment says the last check that fires decides what is reported. A one-time notice could be overwritten by a later check in the same run and then never come back. So the stored list keeps the missing drives as well as the current ones, and the alert returns on every run until the drive does.

A repeating alert needs a way out, because people do exclude drives on purpose. A command-line argument, `--accept-mount-points`, fits: with it, the current list becomes the whole known list and nothing is reported as missing. It is meant for a single run. Left in a scheduled command line permanently, it would accept every loss silently, so the comment on the constant says so. I match it without regard to case, and any other argument simply fails to match.

I want the comparison early, straight after the version metadata and ahead of the frozen-state check. Since later checks win, an early position means this new finding never replaces a summary that one of them sets. The cost is that the drive message can be hidden on a run where something else fires too. That is why the missing drives also go into the metadata as `missing_mount_points`, right after `mount_points`, and only when there are any.

With the example above, the new lines behave like this. Monday has no stored value, so the known list is empty, nothing is missing, and `["C:\\","D:\\"]` is saved. On Tuesday the current list is `C:\`, the missing list is `D:\`, the exit code becomes 20, and the summary reads "No longer being backed up: D:\". The stored list still holds both drives, so Wednesday says the same.

If Wednesday is run with `--accept-mount-points` instead, the missing list is empty, no exit code is set by this check, and `["C:\\"]` is stored. From then on only `C:\` is expected. If `D:\` is later added back to the backup, it joins the known list again without any alert, because a new drive is not a problem.

An empty current list needs care. It probably means the client's configuration could not be read rather than that every drive was deselected at once, and reporting all of them as lost would be a false alarm. In that case the method logs a warning, returns no missing drives and leaves the stored list untouched, even when the accept argument is present. The price is that a backup with truly no drives is not flagged by this check; the log line is the only trace.

Stored text can also be damaged. An empty setting counts as a first run, and JSON that cannot be parsed is caught, logged, and treated the same way, so the baseline starts over from the current drives. I catch `JsonException` only, since that is the failure expected from parsing; anything else still reaches the outer handler in `Main`, which logs it and goes on to exit.

Names are compared without regard to case, so `d:\` and `D:\` are the same drive. Blank entries and duplicates are dropped before comparing. The list is saved as the current drives followed by the missing ones, and only when it differs from what was stored. With `C:\` and `E:\` present and `D:\` gone, the first run stores `C:\`, `E:\`, `D:\`, and an identical next run has nothing to write.

Removal of the client matters as well. The branch that reports it sets exit code 2 and moves the stored state to "Previously". If the known drives survived that, a later reinstall with a smaller selection would be measured against the old installation. Saving an empty list in the same branch gives a reinstall a clean start, and the summary and exit code there do not change.

One assumption deserves checking: `MountPoints` has to be usable as a sequence of strings. It is already passed to `ToMetadataList<string>`, so it probably is a list or an array, and `IEnumerable<string>` accepts both. For the missing drives I join the names into plain text instead of calling that helper with a list, since its exact parameter type would matter there. It is also worth confirming that the program reading the exit code shows 20 in the intended way.

Tests should pin down the comparison first, which is why it sits in a small method that touches no settings. Known `C:\`, `D:\` against current `c:\` must give only `D:\`, and an empty known list must give nothing. Around that, a run with a missing drive should report it twice in succession, a run with the accept argument should silence the next one, an empty current list should leave the stored value alone, and a removal should leave an empty array behind.

@@ -6,10 +6,15 @@
  * stored Installed value moves from "Installed" to "Previously" so that a removal is reported
  * across runs. License details are gathered into an Expiration object that CheckExpirationItem
  * saves as JSON, and Backblaze.Exit() runs whether or not an exception occurred.
+ *
+ * Mount points seen on earlier runs are remembered as well. One that drops out of the backup is
+ * reported on every run until it returns or the current set is accepted with the
+ * --accept-mount-points argument.
  */
 using System;
 using PluginHelper;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace check_backblaze
@@ -21,10 +26,23 @@
         /// </summary>
         static Plugin Backblaze = new Plugin { emptySummary = "No issues with BackBlaze found" };
 
+        /// <summary>
+        /// Argument that makes the current mount points the expected set. Meant for a single run
+        /// after a drive was excluded on purpose; passed every time, it hides every loss.
+        /// </summary>
+        const string AcceptMountPointsArgument = "--accept-mount-points";
+
+        /// <summary>
+        /// Setting that holds the expected mount points as a JSON array.
+        /// </summary>
+        const string KnownMountPointsSetting = "KnownMountPoints";
+
         static void Main(string[] args)
         {
             try
             {
+                bool acceptMountPoints = args.Contains(AcceptMountPointsArgument, StringComparer.OrdinalIgnoreCase);
+
                 Logger.Write("DEBUG", "Gathering Backblaze info");
                 // Read before Info is built; on a first run it defaults to "False", which matches
                 // neither "Installed" nor "Previously", so a missing folder then reaches the
@@ -40,6 +58,10 @@
                     // Stores "Installed", so a later removal matches the "Installed" branch.
                     if (!Installed.ContainsIgnoreCase("Installed")) { Settings.Update("backblaze", "Installed", "Installed"); }
                     Backblaze.AddMetadata("version", backblaze.Version);
+
+                    Logger.Write("DEBUG", "Checking mount points against earlier runs");
+                    // Runs ahead of the other checks so that it never replaces a summary they set.
+                    List<string> missingMountPoints = CheckMountPoints(backblaze.MountPoints, acceptMountPoints);
 
                     // An empty value means the sync host file could not be read, so no frozen
                     // warning is raised in that case.
@@ -143,6 +165,12 @@
                     }
 
                     Backblaze.AddMetadata("mount_points", Common.ToMetadataList<string>(backblaze.MountPoints));
+                    // Keeps the missing drives visible when another check has taken over the
+                    // summary.
+                    if (missingMountPoints.Count > 0)
+                    {
+                        Backblaze.AddMetadata("missing_mount_points", string.Join(", ", missingMountPoints));
+                    }
                     Backblaze.AddMetadata("max_file_size", SizeConvertion.ReadableSize(backblaze.MaxFileSize, true));
                     Backblaze.AddMetadata("schedule_type", backblaze.ScheduleType);
 
@@ -233,6 +261,8 @@
                     Backblaze.Summary = "Backblaze has been removed";
                     Backblaze.ExitCode = 2;
                     Settings.Update("backblaze", "Installed", "Previously");
+                    // A later reinstall starts with its own set of drives.
+                    SaveKnownMountPoints(new List<string>());
                 }
                 else if (Installed.ContainsIgnoreCase("Previously"))
                 {
@@ -266,6 +296,99 @@
         }
 
         /// <summary>
+        /// Compares the current mount points with those known from earlier runs, reports the ones
+        /// that are gone and returns them. Missing mount points stay in the stored list, so the
+        /// report repeats until they return or acceptCurrent is set.
+        /// </summary>
+        public static List<string> CheckMountPoints(IEnumerable<string> currentMountPoints, bool acceptCurrent)
+        {
+            List<string> current = CleanMountPoints(currentMountPoints);
+
+            // An empty list more likely means unreadable data than every drive being excluded, so
+            // the stored list is left alone, even when accepting.
+            if (current.Count == 0)
+            {
+                Logger.Write("WARN", "No mount points found, skipping the comparison with earlier runs");
+                return new List<string>();
+            }
+
+            List<string> known = LoadKnownMountPoints();
+            List<string> missing = new List<string>();
+
+            if (acceptCurrent)
+            {
+                Logger.Write("INFO", "Accepting current mount points: " + string.Join(", ", current));
+            }
+            else
+            {
+                missing = FindMissingMountPoints(known, current);
+            }
+
+            if (missing.Count > 0)
+            {
+                Backblaze.ExitCode = 20;
+                Backblaze.Summary = "No longer being backed up: " + string.Join(", ", missing);
+            }
+
+            // New drives join the list without an alert; missing ones go last, which keeps the
+            // order stable from one run to the next.
+            List<string> updated = current.Concat(missing).ToList();
+            if (!updated.SequenceEqual(known))
+            {
+                SaveKnownMountPoints(updated);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the known mount points that are absent from the current ones, ignoring case.
+        /// </summary>
+        public static List<string> FindMissingMountPoints(List<string> known, List<string> current)
+        {
+            return known.Where(m => !current.Contains(m, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Drops blank and repeated entries; null gives an empty list.
+        /// </summary>
+        static List<string> CleanMountPoints(IEnumerable<string> mountPoints)
+        {
+            return (mountPoints ?? Enumerable.Empty<string>())
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the stored mount points. A missing or unreadable setting gives an empty list, so
+        /// the current mount points become the new baseline.
+        /// </summary>
+        static List<string> LoadKnownMountPoints()
+        {
+            string stored = Settings.Load("backblaze", KnownMountPointsSetting, null).ToSafeString();
+            if (string.IsNullOrWhiteSpace(stored)) { return new List<string>(); }
+
+            try
+            {
+                return CleanMountPoints(JsonConvert.DeserializeObject<List<string>>(stored));
+            }
+            catch (JsonException ex)
+            {
+                Logger.Write("WARN", "Unable to parse stored mount points, starting over. Error: " + ex.Message);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Stores the mount points that the next run is compared with.
+        /// </summary>
+        static void SaveKnownMountPoints(List<string> mountPoints)
+        {
+            Settings.Update("backblaze", KnownMountPointsSetting, JsonConvert.SerializeObject(mountPoints));
+        }
+
+        /// <summary>
         /// Loads the previous Expiration JSON and keeps it unless its product or license_key differ
         /// from the new item, in which case the new item replaces it. When both match, the stored
         /// item is saved back unchanged, so fields such as expires_at from the new item are not
